A file dialog result tells the caller which path was chosen, but not which file type the user picked in the dialog's type list. A caller that completes a bare file name can therefore only use the extension it proposed itself, even if the user switched to another type. An OK result should be able to carry the picked extension, and callers should be able to ask for it or fall back to their own. Results that differ only in extension should count as different and print differently. Results without one must behave as they do today.

Today an OK result holds one thing. The two-argument constructor stores a variant and a value, createOK passes 0 and the path, and there is no other field a dialog could fill. If the user opens the type list and switches from one format to another, that choice is lost as soon as the result object is built.

This matters for saving. The document manager takes the path from asOK and hands it to a helper that appends an extension if the name has none, and the extension it passes is the same one it gave the dialog beforehand. If the user types a bare name and picks a different type, the file most likely still gets the proposed extension, because nothing in the result contradicts it.

The information belongs on the result, since the result is the only thing the dialog returns to its caller. I considered having the dialog append the extension to the path before calling createOK. That would make asOK return a path the user did not type, and the caller could no longer tell a typed extension from an added one. Keeping the two facts apart leaves that decision with the caller.

A third variant for "OK with extension" is another route the tagged shape suggests, but I reject it. Callers branch on isOK and isCANCEL, and some treat anything that is neither as an error. A new tag would send a perfectly good choice into those error branches, or would force isOK to cover two numbers. An optional attribute on variant 0 disturbs none of this.

So I add a nullable string field beside value. The constructor used for CANCEL sets it to null, just as it sets value to null, and the payload constructor takes it as a third argument. That constructor still insists on a path but accepts a missing extension, so its comment has to say which of the two may be absent.

The existing createOK keeps its signature and passes null for the extension, so the dialog code that calls it with just a path compiles and gets the same kind of result as before. A second form takes the path and the extension. It refuses null and an empty string through SchemaException.ensure, the check this class already uses, because an empty extension would otherwise claim a choice was reported while carrying nothing usable.

I keep the extension text exactly as it is given. Whether the dialogs and the append helper expect a leading dot still has to be checked, and stripping or adding one here would be a guess at a convention this type does not own. The consequence is that "png" and ".png" are two different extensions to this class, so whoever fills it in should use the form the append helper wants.

Reading needs three small questions. hasExtension says whether a type was reported and is simply false on CANCEL. getExtension returns it and fails when there is none, in line with how the header describes asOK on CANCEL. getExtensionOr returns the picked extension or the caller's own proposal, which is the shape the save path wants: it already has a proposed extension at hand and only needs to know whether the user overrode it.

getExtensionOr should fail on CANCEL rather than return the fallback. After a cancelled dialog there is no file to name, so a caller that reaches this point has skipped the variant test. Handing back a plausible extension would hide that mistake. On an OK result without an extension the fallback comes back untouched, even if it is null, because the caller chose it.

Equality has to take the new field into account. The present expression compares the variant and then the value, so two results for the same path with "png" and "jpg" would come out equal, although a caller would save different files from them. I add a comparison of the extensions, where two missing ones match and a missing one never matches a present one. String comparison with == is by content and respects case, which suits text that is stored as given.

The hash does not strictly have to change, since equal objects would still hash alike, but leaving the extension out would make every type chosen for one path collide. I mix it in only when it is present. Take a path whose hash is 1000: the present lines give 1601 ^ 1000, which is 1449, and a result without an extension still gives 1449. With an extension whose hash is 200, the new lines give 1449 * 31 + 200, which is 45119.

The mixing must happen before the step that swaps zero for TYPE_HASH, otherwise a combination that lands on zero would be stored as "not computed". A path hash of 1601 makes h zero after the XOR; without an extension that still becomes TYPE_HASH, and with an extension hash of 200 it becomes 200. I wrap the multiplication in unchecked so that overflow wraps whatever the project's build settings are. CANCEL has no extension, so its hash stays 1523 XORed with TYPE_HASH.

The text form should show the choice as well, or two unequal results would print the same. For a path that prints as ./plan, the current line produces "OK(./plan)". With "png" recorded the new code produces "OK(./plan, png)", and without an extension the output is unchanged to the character. I build it in a StringBuffer, as the present line does, and append the extra part only when there is one.

A test should pin down that a result from the one-argument createOK has no extension, equals another built from an equal path, and prints as before. It should check that the same path with "png" and with "jpg" is unequal in both directions, and that equal pairs share a hash. It should also check that getExtensionOr prefers the picked value and otherwise returns the fallback, that both getters fail on CANCEL, and that an empty extension is refused. The dialogs still have to supply the picked type before users benefit, and that is separate work outside this class.

@@ -1,8 +1,9 @@
 /*
  * Holds the result of a file dialog as a tagged value with two variants. Variant 0 (OK) carries an
- * FSPath, and variant 1 (CANCEL) carries nothing and is one shared instance. Callers test the
- * variant with isOK or isCANCEL before calling asOK, which fails on CANCEL. Equality compares the
- * variant and the payload, and the hash is computed once and then kept.
+ * FSPath and, if the dialog reported it, the extension of the file type the user picked. Variant 1
+ * (CANCEL) carries nothing and is one shared instance. Callers test the variant with isOK or
+ * isCANCEL before calling asOK, which fails on CANCEL. Equality compares the variant, the path and
+ * the extension, and the hash is computed once and then kept.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -36,24 +37,42 @@
 
     private readonly object value;
 
+    /// <summary>
+    /// Extension of the file type picked in the dialog, kept exactly as it was given to createOK.
+    /// It is null on CANCEL and on an OK result whose dialog reported no file type.
+    /// </summary>
+    private readonly string extension;
+
     private FileDialogResult(int variant) {
       hash = 0;
       this.variant = variant;
       value = null;
+      extension = null;
     }
 
     /// <summary>
-    /// The payload constructor refuses null, so an OK result always holds a path.
+    /// The payload constructor refuses a null value, so an OK result always holds a path. The
+    /// extension may be null, which means that none was reported.
     /// </summary>
-    private FileDialogResult(int variant, object value) {
+    private FileDialogResult(int variant, object value, string extension) {
       hash = 0;
       schema.runtime.err.SchemaException.ensure(value != null);
       this.variant = variant;
       this.value = value;
+      this.extension = extension;
     }
 
     public static elmevio.ui.compLib.types.FileDialogResult createOK(elmevio.ui.compLib.types.FSPath value) {
-      return new FileDialogResult(0, value);
+      return new FileDialogResult(0, value, null);
+    }
+
+    /// <summary>
+    /// Creates an OK result that also records the extension of the file type the user picked. The
+    /// extension must not be null or empty; a dialog with none to report passes only the path.
+    /// </summary>
+    public static elmevio.ui.compLib.types.FileDialogResult createOK(elmevio.ui.compLib.types.FSPath value, string extension) {
+      schema.runtime.err.SchemaException.ensure(extension != null && extension.Length > 0);
+      return new FileDialogResult(0, value, extension);
     }
 
     public static elmevio.ui.compLib.types.FileDialogResult createCANCEL() {
@@ -70,6 +89,30 @@
     public virtual elmevio.ui.compLib.types.FSPath asOK() {
       schema.runtime.err.SchemaException.ensure(isOK());
       return (elmevio.ui.compLib.types.FSPath) value;
+    }
+
+    /// <summary>
+    /// True when the dialog reported which file type was picked; always false on CANCEL.
+    /// </summary>
+    public virtual bool hasExtension() {
+      return extension != null;
+    }
+
+    /// <summary>
+    /// Throws through SchemaException.ensure when there is no extension; check hasExtension first.
+    /// </summary>
+    public virtual string getExtension() {
+      schema.runtime.err.SchemaException.ensure(hasExtension());
+      return extension;
+    }
+
+    /// <summary>
+    /// Returns the picked extension, or the caller's own proposal when the dialog reported none.
+    /// Throws through SchemaException.ensure on CANCEL, where there is no file to name.
+    /// </summary>
+    public virtual string getExtensionOr(string fallback) {
+      schema.runtime.err.SchemaException.ensure(isOK());
+      return hasExtension() ? extension : fallback;
     }
 
     public virtual bool isCANCEL() {
@@ -97,7 +140,12 @@
     public override string ToString() {
       string name;
       if (isOK()) {
-        name = new java.lang.StringBuffer().append("OK(").append((object) asOK()).append(")").ToString();
+        java.lang.StringBuffer text = new java.lang.StringBuffer();
+        text.append("OK(").append((object) asOK());
+        if (hasExtension()) {
+          text.append(", ").append(extension);
+        }
+        name = text.append(")").ToString();
       } else if (isCANCEL()) {
         name = "CANCEL";
       } else {
@@ -113,9 +161,12 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      // The payload is compared with Equals, so two OK results with equal paths are equal even
-      // when they are different objects.
-      return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
+      // The path is compared with Equals, so two OK results with equal paths and the same extension
+      // are equal even when they are different objects. Extensions are compared as given, so case
+      // matters, and a missing one equals only another missing one.
+      return variant == obj.variant
+        && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value))
+        && extension == obj.extension;
     }
 
     public override bool Equals(object obj) {
@@ -132,6 +183,11 @@
         } else {
           h ^= TYPE_HASH;
         }
+        // The extension is mixed in only when there is one, so that the same path saved as
+        // different file types spreads out, and a result without one hashes from the path alone.
+        if (extension != null) {
+          h = unchecked(h * 31 + com.ms.vjsharp.lang.StringImpl.hashCode(extension));
+        }
         // A result of zero is swapped for TYPE_HASH, so a stored 0 can only mean "not computed".
         hash = h != 0 ? h : TYPE_HASH;
       }
